A screen asked for while it still loads comes back as null, and GUIManager offers no way to learn when it arrives. Code that wants to act on a screen must either drop the action or ask again every frame.

Let callers hand over an action for a named screen. It should run at once if the screen is there, otherwise once when it arrives, and callers should be able to withdraw it. They should be told when the name can never be served. One failing action must not stop the others. Existing lookups keep their results.

GUIManager is the registry for every screen, and its own summary states the contract: a getter hands out the kept screen, or null while it still loads. That null is correct, but it is all a caller gets. Nothing says when the answer will change, so a message that arrives early in a session and wants to fill a screen has nowhere to leave its work.

The cause is that the class records loading only for itself. The private `screens` dictionary holds what has arrived and the private `loading` list holds names whose load has begun, and neither leads to any notification. A caller can only ask again later. I know that UIManager calls `GetPanelObj` with a pad name and that LGUINewKfActivityData reads `GUIManager.FestivalPanel` into a local; both take whatever exists at that moment.

I want one public method, `WhenScreenReady`, that takes a screen name and an action receiving the screen's game object. It fits beside `GetPanelObj`, which takes the same name and returns the same kind of object. Passing the game object rather than the script keeps the method free of type parameters, and a caller can fetch the component it needs from there.

The obvious place to fire the actions would be the moment a screen is stored. That probably happens in the other part of the class, since `StartCreating` is a partial method whose comment points to GUIManager/CreateScreen.cs. I prefer not to depend on how that part is built. The dictionary is the fact both parts share, so a small coroutine here watches it until the wanted name has a live object. The price is two dictionary checks per frame per awaited screen, only while somebody waits, and possibly a frame of delay.

For storage I use a dictionary from screen name to a combined delegate. Delegates already keep their order, can be added to and subtracted from, and become null when empty, so no wrapper class is needed. The presence of an entry also serves as the sign that a watcher runs: the first action for a name starts the coroutine, and later ones only join the entry. No separate flag can fall out of step.

Take "Pad_MainGUI" while its load is under way. Today `GetPanelObj` gives null and the caller's intent is lost. With the new method the call returns true, the action is stored, and the watcher yields each frame until `KeptScreen` returns a live object, then runs the action with it. If the same call comes after the screen is kept, the action runs before the method returns and nothing is stored.

Now take a name such as "Pad_Nothing", which is no screen of the list. The method returns false and never runs the action, because no load can bring that name. `GetPanelObj` still falls back to searching under "UI Root/Camera" for such panels, but I leave that fallback out of the waiting method: there is no load to wait for, and a caller can use the existing lookup directly.

A subtler case is a screen that was kept and has since been destroyed. Its key is still in `screens`, but Unity's comparison says the object is null, and loading skips a name that is kept. Waiting on it would last forever, so this returns false as well. Reloading destroyed screens might be useful, but it would change what existing lookups do, so I leave it alone and state the limit in the method's comment.

The order of steps matters when a load finishes immediately, for instance if the bundle is already at hand. I test for the dead key before starting the load; testing afterwards could mistake a freshly stored screen for a destroyed one. The action is stored first, then the load is requested, then the watcher starts. `StartCoroutine` runs up to the first yield straight away, so a screen that is already there is delivered in the same call.

Withdrawal needs its own method, because the code that waits may go away before the screen comes. `CancelWhenScreenReady` subtracts the action and removes the entry when none remain, which lets the watcher's loop end. If someone then waits again in the same frame, two watchers may exist for one name. That is harmless: the first to see the screen removes the entry before calling anything, and the other finds no entry and stops. The caller has to pass the same delegate it registered, which the comment says.

Actions for one screen may come from unrelated places, so one that throws must not swallow the rest. In a coroutine an uncaught exception would also end the watcher. I therefore go through the invocation list and log each exception with `Debug.LogException`, then carry on. When the screen is already kept and the action runs directly, I let its exception reach the caller, because there it is an ordinary call on the caller's own stack. A withdrawal made by one action during delivery comes too late for the others in that batch.

Teardown needs a decision too. `OnDestroy` removes the screens at once, the main screen last, as happens on a role change. Actions still waiting belong to the old role and should not carry over, so I clear them first. The coroutine ends with the component anyway; the clearing also releases whatever the delegates hold if somebody keeps a reference to the old manager. Code that still wants the screen has to ask the new `Instance`.

The lookup of a live kept screen is now needed in three places, so it moves into `KeptScreen`. `GetPanelObj` calls it and keeps the same null comparison, so it returns the same kept object as before and goes on to its later steps in the same cases. One limit remains: the watcher does not restart a load that fails. Whether the creating part clears `loading` after a failure still has to be checked; if it does, a later request for the name starts the load again and the waiting actions are still served.

Tests should pin down the return value and the number of calls. A kept screen gives true and one call before the method returns; a loading one gives true and one call after it is stored; an unknown name and a destroyed screen give false and no call. Two actions should run in the order they were given, and the second should still run when the first throws. A withdrawn action should never run, and destroying the manager while an action waits should leave it uncalled.

@@ -8,7 +8,8 @@
 /// "pad_bag"), its prefab carrying the screen's script, copied hidden under
 /// "UI Root/Camera" with its game object named as the game names it, and kept. The static getters
 /// (one per screen, in the partial files under GUIManager/) hand out the kept screen, or null while
-/// it still loads; ShowPad shows and hides it.
+/// it still loads; WhenScreenReady runs an action as soon as the screen is kept; ShowPad shows and
+/// hides it.
 /// </summary>
 public partial class GUIManager : MonoBehaviour
 {
@@ -88,6 +89,10 @@
 
 	private readonly List<string> loading = new List<string>();
 
+	// The actions that wait for a screen, by the screen's name; a name is in here only while
+	// CallWhenKept watches for it.
+	private readonly Dictionary<string, System.Action<GameObject>> readyCalls = new Dictionary<string, System.Action<GameObject>>();
+
 	public static GUIManager Instance { get; private set; }
 
 	private void Awake()
@@ -106,10 +111,11 @@
 	/// <summary>
 	/// The screens that it loaded go with it (a role change destroys it and reloads the screens): at
 	/// once, the main screen last, while it still hands them out (their OnDisable and Update read
-	/// the main screen).
+	/// the main screen). The actions that still wait for a screen are dropped, not carried over.
 	/// </summary>
 	private void OnDestroy()
 	{
+		readyCalls.Clear();
 		List<GameObject> gone = new List<GameObject>(screens.Values);
 		GameObject main;
 		if (screens.TryGetValue("Pad_MainGUI", out main))
@@ -150,8 +156,8 @@
 	/// </summary>
 	public GameObject GetPanelObj(string name)
 	{
-		GameObject go;
-		if (screens.TryGetValue(name, out go) && go != null)
+		GameObject go = KeptScreen(name);
+		if (go != null)
 		{
 			return go;
 		}
@@ -160,6 +166,57 @@
 			return null;
 		}
 		return GameObject.Find("UI Root/Camera/" + name);
+	}
+
+	/// <summary>
+	/// Calls ready once with the game object of the screen of that name: at once if the screen is
+	/// kept, else when its load has brought it (the load is started if it is not under way).
+	/// False, and ready is never called, for a name that is no screen of the list and for a kept
+	/// screen that has been destroyed, as that one is not loaded again.
+	/// </summary>
+	public bool WhenScreenReady(string name, System.Action<GameObject> ready)
+	{
+		GameObject go = KeptScreen(name);
+		if (go != null)
+		{
+			ready(go);
+			return true;
+		}
+		if (!screenScripts.ContainsKey(name) || screens.ContainsKey(name))
+		{
+			return false;
+		}
+		System.Action<GameObject> calls;
+		bool watched = readyCalls.TryGetValue(name, out calls);
+		readyCalls[name] = calls + ready;
+		LoadScreen(name);
+		if (!watched)
+		{
+			StartCoroutine(CallWhenKept(name));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back an action given to WhenScreenReady that has not been called yet; it has to be
+	/// the same delegate. Does nothing if that action does not wait for the screen.
+	/// </summary>
+	public void CancelWhenScreenReady(string name, System.Action<GameObject> ready)
+	{
+		System.Action<GameObject> calls;
+		if (!readyCalls.TryGetValue(name, out calls))
+		{
+			return;
+		}
+		calls -= ready;
+		if (calls != null)
+		{
+			readyCalls[name] = calls;
+		}
+		else
+		{
+			readyCalls.Remove(name);
+		}
 	}
 
 	/// <summary>
@@ -178,6 +235,41 @@
 			StartCreating(name);
 		}
 		return true;
+	}
+
+	// The kept screen of that name; null if it is not kept or has been destroyed.
+	private GameObject KeptScreen(string name)
+	{
+		GameObject go;
+		return screens.TryGetValue(name, out go) ? go : null;
+	}
+
+	// Watches for the screen of that name while actions wait for it, then calls them in the order
+	// they were given. One that throws is logged and does not keep the others from their call.
+	private IEnumerator CallWhenKept(string name)
+	{
+		while (readyCalls.ContainsKey(name))
+		{
+			GameObject go = KeptScreen(name);
+			if (go == null)
+			{
+				yield return null;
+				continue;
+			}
+			System.Action<GameObject> calls = readyCalls[name];
+			readyCalls.Remove(name);
+			foreach (System.Action<GameObject> ready in calls.GetInvocationList())
+			{
+				try
+				{
+					ready(go);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 
 	// Starts a screen's load (GUIManager/CreateScreen.cs).
